Resetting the time-stamped settings gives the caller only a return code. Nothing in the result says when the reset ran, so a caller holding a stamped setting cannot tell whether it dates from before the reset or was written afterwards.

The result of the reset should report when it started and ended, in UTC, and whether it succeeded. It should also place a given stamp before, during or after the reset, and give no placement if the reset did not succeed. Code outside the assembly must be able to use this. Existing callers and return codes must stay unaffected.

Execute asks the manager to reset its time-stamped settings and, as the header comment says, returns whatever code ResetTimeStampedSettings gives, or NOT_OK if it throws. The value that travels with that code is an ILogicResetTimeStampedSettingsExecute, and the class behind it, ResetTimeStampedSettingsExecute, contains only an empty constructor that passes _checkParams to the base. The caller therefore learns whether the reset worked, but not when it took place.

For this operation the time is the useful part. The settings are identified by a stamp, so a component that still holds one after a reset has to decide whether its copy is stale. With only a return code, it would have to note its own time around the call. That measurement would also cover the work of creating the result object, and each caller would have to choose its own rules for time zones and boundary values.

I want the result itself to carry this information. Execute reads DateTime.UtcNow just before the try block and again after the try and catch have finished, then stores both times on the result. One moment would not be enough, because the manager call takes some time and a setting can be written while it runs. With two bounds, a stamp can fall before, during or after the reset, and the middle case stays visible instead of being guessed one way or the other.

The obvious place for the new members would be ILogicResetTimeStampedSettingsExecute, but that interface is declared elsewhere and other code may implement it, so I prefer not to widen it. Putting the members only on ResetTimeStampedSettingsExecute would not be enough either, because that class has no access modifier and is therefore internal. A small public interface, ILogicResetTimeStampedSettingsWindow, solves both problems. The result class implements it in addition to the existing interface, and a caller that wants the times casts the returned value to it. A caller that does not need them compiles and behaves as before.

Execute holds the result through its interface type, so it has to reach the concrete class to store the times. I use an as cast followed by a null test. The base method CreateReturnExecute probably creates a ResetTimeStampedSettingsExecute, but it may also hand back no value at all in some cases. If so, nothing is stored and the return code goes out unchanged. It is worth checking that the base really creates this class, because otherwise the times would never be recorded.

A failed reset needs its own rule. If the manager throws, the catch block logs the exception and execution continues past it, so the code that stores the times also runs on that path. I keep the start and end times there, since they still say when the attempt was made, but IsResetConfirmed is false. The same holds if the manager returns anything other than OK. In both cases GetStampPosition answers Unknown, because some settings may have been cleared and others not, and any placement would suggest a certainty that does not exist.

Suppose a reset starts at 10:00:00.000 UTC, ends at 10:00:00.250 UTC and returns OK. Today a caller with a setting stamped 09:59:59 UTC and another stamped 10:00:01 UTC gets OK and nothing to compare either stamp with. With the new members, the first stamp gives BeforeReset and the second gives AfterReset. A stamp of 10:00:00.100 UTC gives DuringReset, which tells the caller to read that setting again.

If the same reset ends in an exception, today's result is NOT_OK with no time attached. The new result is still NOT_OK, ResetStartedUtc and ResetEndedUtc are both set, and all three stamps give Unknown. The end time on this path also includes the time spent logging the exception. I accept that, because an unconfirmed reset is never used to place a stamp.

The comparisons are strict at both ends. A stamp equal to the start or the end time counts as DuringReset, because the system clock advances in steps and two events within one step get the same value. Treating equality as before or after would claim an order that the clock cannot show. DuringReset is the cautious answer, and the worst it costs the caller is one extra read.

Time zones are the other likely source of error. GetStampPosition calls ToUniversalTime on the stamp before comparing, so a local stamp and a UTC stamp for the same moment give the same answer. On a machine at UTC+2, a local stamp of 12:00:01 is placed like 10:00:01 UTC. A stamp of unspecified kind is taken as local time, which is what the framework does, and the code says so in a comment. A caller that loads UTC stamps without a kind has to set the kind first.

The comparison also assumes that the stamp and the reset times come from clocks that agree. If the stamps are written on another machine, a difference between the two clocks can move a stamp across a bound, and so can a system clock that is set back while the reset runs. I do not add a tolerance, because I have no basis for choosing its size. A caller that knows the difference can use the two published times directly.

Tests should use a manager stub that returns OK, one that returns another code and one that throws. In each case the return code must be the same as today and both times must be set in order, while only the OK case is confirmed. For a confirmed result, the tests should cover a stamp just before the start, one equal to each bound and one just after the end, and the same moment given as local and as UTC. A result object on which no reset has been recorded should have null times and answer Unknown.

@@ -1,7 +1,8 @@
 /*
  * Asks the manager to reset its time-stamped settings. The action takes no input: CreateParams
  * only confirms that the base produced a parameter object. Execute returns whatever code
- * ResetTimeStampedSettings gives, or NOT_OK if it throws.
+ * ResetTimeStampedSettings gives, or NOT_OK if it throws. The returned value also tells when
+ * the reset ran, so that a stamp can be placed before, during or after it.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Logic;
@@ -49,6 +50,9 @@
                 "ResetTimeStampedSettingsAction - Execute",
                 _checkParams);
 
+            // Read before the manager is called, so an older stamp precedes the whole reset.
+            DateTime startedUtc = DateTime.UtcNow;
+
             try
             {
                 // Nothing from _checkParams is used, so the reset depends only on the manager's
@@ -63,6 +67,13 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
 
+            // A failed reset keeps its times too, but it is not confirmed.
+            ResetTimeStampedSettingsExecute execute = rc.ReturnValue as ResetTimeStampedSettingsExecute;
+            if (execute != null)
+            {
+                execute.SetWindow(startedUtc, DateTime.UtcNow, rc.ReturnCode == ReturnCode.OK);
+            }
+
             return rc;                       
         }
 
@@ -73,13 +84,32 @@
     }
 
     /// <summary>
+    /// Tells when a reset ran. Cast the value returned by Execute to this interface to read it.
+    /// </summary>
+    public interface ILogicResetTimeStampedSettingsWindow
+    {
+        /// <summary>Both times are null as long as no reset has been recorded.</summary>
+        DateTime? ResetStartedUtc { get; }
+        DateTime? ResetEndedUtc { get; }
+
+        /// <summary>True only if the manager returned OK.</summary>
+        bool IsResetConfirmed { get; }
+
+        /// <summary>A stamp of unspecified kind is taken as local time.</summary>
+        ResetStampPosition GetStampPosition(DateTime _stamp);
+    }
+
+    /// <summary>
     /// Carries no values, since the reset needs no input.
     /// </summary>
     class ResetTimeStampedSettingsParams : ActionParamsBase, ILogicResetTimeStampedSettingsParams
     {
     }
 
-    class ResetTimeStampedSettingsExecute : ActionExecuteBase<ILogicResetTimeStampedSettingsParams, ILogicResetTimeStampedSettingsCheck, IEmpty>, ILogicResetTimeStampedSettingsExecute
+    /// <summary>
+    /// Result of a reset, with the time window in which it ran.
+    /// </summary>
+    class ResetTimeStampedSettingsExecute : ActionExecuteBase<ILogicResetTimeStampedSettingsParams, ILogicResetTimeStampedSettingsCheck, IEmpty>, ILogicResetTimeStampedSettingsExecute, ILogicResetTimeStampedSettingsWindow
     {
         #region Constructors
 
@@ -89,6 +119,51 @@
         }
 
         #endregion
+
+        #region Reset window
+
+        public DateTime? ResetStartedUtc { get; private set; }
+        public DateTime? ResetEndedUtc { get; private set; }
+        public bool IsResetConfirmed { get; private set; }
+
+        public ResetStampPosition GetStampPosition(DateTime _stamp)
+        {
+            if (!IsResetConfirmed)
+                return ResetStampPosition.Unknown;
+
+            // ToUniversalTime takes a stamp of unspecified kind as local time.
+            DateTime stampUtc = _stamp.ToUniversalTime();
+
+            if (stampUtc < ResetStartedUtc)
+                return ResetStampPosition.BeforeReset;
+
+            if (stampUtc > ResetEndedUtc)
+                return ResetStampPosition.AfterReset;
+
+            return ResetStampPosition.DuringReset;
+        }
+
+        internal void SetWindow(DateTime _startedUtc, DateTime _endedUtc, bool _isConfirmed)
+        {
+            ResetStartedUtc = _startedUtc;
+            ResetEndedUtc = _endedUtc;
+            IsResetConfirmed = _isConfirmed;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Where a stamp lies in relation to a reset.
+    /// </summary>
+    public enum ResetStampPosition
+    {
+        /// <summary>The reset is not confirmed, so the stamp cannot be placed.</summary>
+        Unknown,
+        BeforeReset,
+        /// <summary>Includes a stamp equal to the start or the end of the reset.</summary>
+        DuringReset,
+        AfterReset
     }
 
     /// <summary>
